The scene always gives the highway the same two biomes, Outskirts then Arid Desert, so every run and every test sees the same route. Anyone who wants to exercise a single biome, a different order, or a route that returns to a biome has to rewire the highway by hand after building. Building the scene should accept the biome types to lay out, in order. Calling it with nothing should give exactly today's two-biome route, so existing callers keep working. A biome type listed more than once should not produce a second, separate copy of its assets.

Today BuildAssets ends by assigning a fixed two-element array to biomes. It holds one Biome("Outskirts", BiomeType.Outskirts) and one Biome("Arid Desert", BiomeType.AridDesert). Build then hands that array to the highway before the host starts, and HighwayManager repeats the entries in array order along the road. Nothing between the call to Build and that assignment lets a caller influence which biomes are made, so the route is baked into the builder.

This matters because the scene is the fixture for both the example program and the test base class. Both just call GameScene.Build() and then look at the local player and the highway. A test that wants to check biome transitions into a particular type, or a run that stays in the desert, has no way to ask for that short of overwriting highway.biomes afterwards. Doing so would also bypass Host.Asset, which is where the file is careful to build every asset.

The natural place for the choice is the Build call itself. I mean to let it take the route as a params array of BiomeType. A params parameter keeps GameScene.Build() compiling unchanged: with no arguments the array is empty, and I treat empty, and null if someone passes it explicitly, as "use the default route". The default is Outskirts then AridDesert, which reproduces today's array entry for entry. The route is carried into the Host.Asset lambda and on to BuildAssets, so the biome chunks are still built inside the asset scope like every other prefab.

I considered a more general option instead, such as letting callers hand in ready-made BiomeData objects. The file's pattern argues against it. Most assets here are produced by a private builder (Biome, Weapon, Item), and Biome and Weapon pair a prefab with its data. Asking callers for BiomeData would push chunk prefabs, scenery props, grass and the BiomeZone trigger collider out onto them. Taking only the BiomeType keeps that work where it is and matches how Biome already takes a type.

Biome also needs a display name, and today the two names differ in form: "Outskirts" matches its enum text, while "Arid Desert" has a space the enum value AridDesert lacks. The name feeds the chunk object's name ("Chunk_" + name), biomeName, and the ambient, loop and sky clip names. To keep the default route byte-for-byte as before, a small mapping returns "Arid Desert" for AridDesert and the enum's text for anything else. Outskirts therefore still yields "Outskirts". Any other member the enum probably has yields its own identifier, which is a readable fallback.

Repeats need a decision. If a caller asks for Outskirts, AridDesert, Outskirts, calling Biome once per entry would make two separate Outskirts chunk prefabs. Each would carry its own NetworkObject and its own scenery props, which the network layer would likely treat as unrelated prefabs. It would also make two BiomeData objects that describe the same biome but are not equal by reference. I build each type once, keep it in a Dictionary keyed by BiomeType, and put the same BiomeData into every slot that names that type. System.Collections.Generic is already imported for the weapons list, so no new import is needed.

For example, Build() gives a route array of length zero, which becomes Outskirts, AridDesert. The result is biomes of length 2, holding "Outskirts" then "Arid Desert", each built once, which is what the present lines give. Build(BiomeType.AridDesert, BiomeType.Outskirts, BiomeType.AridDesert) gives biomes of length 3. Index 0 and index 2 are the very same "Arid Desert" BiomeData and share one Chunk_Arid Desert prefab, while index 1 is a freshly built Outskirts. Under the current code that call does not exist at all.

A single-type route such as Build(BiomeType.Outskirts) gives a one-element array. The highway then probably repeats that one biome forever, which is exactly what a test focused on one biome wants. The minChunks and maxChunks values inside Biome are untouched, so each span still runs 3 to 5 chunks.

Several comments become stale and need mending. The header says BuildAssets builds "the biome prefabs" without saying which. I add that they follow the route given to Build, defaulting to the two biomes. The line above the assignment says "Two biomes, which HighwayManager repeats in this order along the route"; it should now say that the requested route is used, falling back to those two. The biomes field gains a short doc comment saying it is the route in order and that repeated types share one BiomeData. The Build summary gains a sentence about the route parameter and its default.

Nothing else in Build changes. The highway still receives s.biomes, carPrefab and enemyPrefab straight after AddComponent and before hosting. The players, weapons, items and the rest of BuildAssets keep their order, so the dependency notes about bulletPrefab and the items built before the player stay true. The chunk prefab builder itself is unchanged, so the BiomeZone gate, its collider size and the grass setup stay as they are.

One caller subtlety is that a null array passed explicitly, as in Build(null), binds to the params parameter as null rather than as an empty array. Checking for null alongside zero length keeps that from throwing inside the lambda and gives the default route instead. I do not reject unknown or duplicate types: duplicates are meaningful, and any enum value can be built by Biome.

A test should pin down four things. Build() still yields exactly two biomes named "Outskirts" and "Arid Desert" in that order. A custom route yields an array whose BiomeType sequence equals the request. Two entries of the same type are reference-equal BiomeData objects with the same chunkPrefab. And highway.biomes is the same array the scene exposes, so the request actually reaches the road.

@@ -1,7 +1,8 @@
 /*
  * Builds every asset in BuildAssets first, inside Host.Asset: the bullet and grenade prefabs, then
  * the weapons, which read bulletPrefab, then the items, then the crate, player, car, enemy and
- * biome prefabs, which read the items built before them. Build then creates the scene objects and
+ * biome prefabs, which read the items built before them. The biomes follow the route passed to
+ * Build, or Outskirts then Arid Desert when none is given. Build then creates the scene objects and
  * hands those assets to them: the player prefab to the NetworkManager, the weapon list to the
  * menu, and the biomes and traffic prefabs to the highway. Each object that carries a
  * NetworkBehaviour gets a NetworkObject through Networked. LocalPlayer reads the player object
@@ -39,6 +40,10 @@
     /// same list object is given to the menu and walked by the player's shop.
     /// </summary>
     public List<WeaponData> weapons;
+    /// <summary>
+    /// The route the highway walks, one entry per stretch in order. A biome type listed more than
+    /// once appears each time as the same BiomeData, sharing one chunk prefab.
+    /// </summary>
     public BiomeData[] biomes;
     public ExplosiveData grenade;
     public MedkitData medkit;
@@ -72,13 +77,14 @@
 
     /// <summary>
     /// The player prefab is set on the NetworkConfig here, before the menu's HOST button can start
-    /// the host and spawn it.
-    /// </summary>
-    public static GameScene Build()
+    /// the host and spawn it. The route lists the biome types in the order the highway lays them
+    /// out; with no types given (or null) it is Outskirts then Arid Desert.
+    /// </summary>
+    public static GameScene Build(params BiomeType[] route)
     {
         // BuildAssets returns the same instance, so the lambda yields this scene with all its
-        // asset fields filled.
-        GameScene s = Host.Asset(() => new GameScene().BuildAssets());
+        // asset fields filled. The route is built there too, inside Host.Asset.
+        GameScene s = Host.Asset(() => new GameScene().BuildAssets(route));
 
         GameObject nm = new GameObject("NetworkManager");
         s.network = nm.AddComponent<NetworkManager>();
@@ -190,7 +196,7 @@
         return w;
     }
 
-    private GameScene BuildAssets()
+    private GameScene BuildAssets(BiomeType[] route)
     {
         // The bullet comes first because every Weapon call copies bulletPrefab.
         bulletPrefab = new GameObject("Bullet");
@@ -246,8 +252,9 @@
         playerPrefab = BuildPlayer(water, sight);
         carPrefab = BuildCar();
         enemyPrefab = BuildEnemy();
-        // Two biomes, which HighwayManager repeats in this order along the route.
-        biomes = new[] { Biome("Outskirts", BiomeType.Outskirts), Biome("Arid Desert", BiomeType.AridDesert) };
+        // The requested biomes, or Outskirts then Arid Desert when none are given, which
+        // HighwayManager repeats in this order along the road.
+        biomes = Route(route);
         return this;
     }
 
@@ -393,6 +400,34 @@
     }
 
     /// <summary>
+    /// Turns the requested biome types into the array the highway walks, in the same order. An
+    /// empty or null route falls back to Outskirts then Arid Desert. Each type is built once, and
+    /// every later mention of it reuses that BiomeData and its chunk prefab.
+    /// </summary>
+    private static BiomeData[] Route(BiomeType[] route)
+    {
+        if (route == null || route.Length == 0) route = new[] { BiomeType.Outskirts, BiomeType.AridDesert };
+        Dictionary<BiomeType, BiomeData> built = new Dictionary<BiomeType, BiomeData>();
+        BiomeData[] result = new BiomeData[route.Length];
+        for (int i = 0; i < route.Length; i++)
+        {
+            if (!built.TryGetValue(route[i], out BiomeData data))
+            {
+                data = Biome(BiomeName(route[i]), route[i]);
+                built.Add(route[i], data);
+            }
+            result[i] = data;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The display name a biome's assets are built under: "Arid Desert" for AridDesert, and the
+    /// enum's own text for every other type, so Outskirts stays "Outskirts".
+    /// </summary>
+    private static string BiomeName(BiomeType type) => type == BiomeType.AridDesert ? "Arid Desert" : type.ToString();
+
+    /// <summary>
     /// Builds one biome's chunk prefab (NetworkObject, settings, scenery and grass) together with
     /// the BiomeData that points to it.
     /// </summary>
